While a finger rests on a home banner, the rotation timer is reset every frame, so the banners stay put for as long as the press lasts, with no upper bound. We want an optional limit, in seconds, on how long a motionless press may hold the timer back. After that the timer should run again, even if the press has not ended. Moving the finger should start the allowance afresh. It should be adjustable per banner in the inspector and from code. With no limit set, which must be the default, banners behave exactly as today.

The cause sits in Update. While mIsPressed is true it calls the injected _initTimer action on every frame, with no other condition than the action being present. Whatever timer that action resets never gets further than one frame, so it cannot run out during a press. That is deliberate, and the header comment says so, but nothing bounds it.

The same header comment says the flag is cleared only by OnDragEnd or a click. A press that ends in neither way therefore leaves mIsPressed set, and Update goes on resetting the timer with no finger on the screen. I don't know how often the input layer produces such a press, so I treat it as a possibility and not a known failure. A time limit covers it anyway, because the count keeps running for as long as the flag is set.

I want the limit measured from the last sign of activity, not from the first touch. Someone slowly swiping a banner is still using it, and OnDrag already treats each drag step as a reason to reset the timer. So the hold time goes back to zero on touch down and on every drag step, and grows by Time.deltaTime in Update while the flag is set. What the limit measures is how long the finger has rested.

The obvious alternative is to clear mIsPressed when the limit is reached. I decide against it, because the flag means that a press is in progress, and a drag that follows a long rest should hold the timer again. With the flag left alone, a drag step zeroes the count and Update resumes its per-frame resets without special handling. Clearing the flag would leave such a drag with only its own per-step resets, and the timer could run between steps whenever the finger paused.

Take a limit of 1 second and frames of 0.25 seconds, with no movement. Today Update calls the action on the fourth frame, the fortieth and every one after. With the limit, the first three frames bring the count to 0.25, 0.5 and 0.75 and still reset the timer. The fourth brings it to 1.0, which meets the limit, so the action is not called and the timer starts to run. If a drag step arrives after the third frame, the count returns to zero and the next three frames reset the timer again.

Zero has to mean unlimited, since that is the default and existing prefabs carry no value for the new field. The expiry test therefore requires the limit to be greater than zero before it compares times, and with a limit of 0 a count of 500 seconds still resets the timer as now. A negative number typed into the inspector fails the same test and also means unlimited. From code, HoldLimit clamps, so assigning -2 stores 0. BannerItem sets InitTimer and subscribes to OnClickEvent but sets no limit, so it keeps its present behaviour.

I use Time.deltaTime and not a wall-clock difference. The count then stops when time scale is zero, which probably matches the carousel timer, though that should be checked where the timer lives. The precision is one frame: depending on whether touch down arrives before or after Update, the first step may include a frame that was mostly over. For a limit of whole seconds that doesn't matter.

Two things stay as they are on purpose. The timer reset at the end of OnPress still runs on release, even after the limit has passed, so letting go gives the banner a fresh interval. Touch down also still calls SetDragScrollPress(false), and reaching the limit does not undo that, because the finger may yet start a drag. One consequence needs a look on a device: if the carousel moves on under a resting finger, letting go may still count as a click on the banner that was pressed first.

The limit needs both a serialized field and a public property, so that a designer can set it on a prefab and a caller can override it at run time. Update compares against the current value each frame, so a change made during a press takes effect at once. The comments need care too: the header's promise that the timer cannot run out during a hold becomes conditional, and so does the OnDrag remark that it stays at zero for the whole swipe, since a finger can pause in the middle of one.

Tests should pin down that a limit of 0 resets on every frame of a long press, that a positive limit stops the resets once the count reaches it, and that a drag step or a new press after that point brings them back. A further case should set a negative HoldLimit and read back 0.

@@ -2,8 +2,9 @@
  * Drives one banner widget. A button click raises OnClickEvent and releases the home drag scroll.
  * LoadTexture fetches an image through GeneralImage.Manager into the texture. Presses and drags
  * call an injected timer-reset action, and while the press flag is set Update calls that action
- * every frame, so the timer it resets cannot run out during a hold. The flag is cleared only by
- * OnDragEnd or a click.
+ * every frame, so the timer it resets cannot run out during a hold. HoldLimit can cap this: once
+ * a press has rested for that many seconds, Update stops calling the action until the finger moves
+ * or presses again. The flag itself is cleared only by OnDragEnd or a click.
  */
 using UnityEngine;
 
@@ -51,6 +52,36 @@
             }
         }
 
+        /// <summary>
+        /// 長押しでタイマーを止めておける最大秒数（0以下は無制限）
+        /// </summary>
+        [SerializeField]
+        private float mHoldLimit = 0f;
+
+        /// <summary>
+        /// Seconds since the current press began or last moved. Update counts it up while the
+        /// press flag is set.
+        /// </summary>
+        private float mHoldTime = 0f;
+
+        /// <summary>
+        /// Longest time in seconds that a resting press may keep resetting the timer. 0 means no
+        /// limit, and negative values are stored as 0.
+        /// </summary>
+        public float HoldLimit
+        {
+            get { return mHoldLimit; }
+            set { mHoldLimit = Mathf.Max(0f, value); }
+        }
+
+        /// <summary>
+        /// True once a limit is set and the press has rested for at least that long.
+        /// </summary>
+        private bool IsHoldExpired
+        {
+            get { return mHoldLimit > 0f && mHoldTime >= mHoldLimit; }
+        }
+
         private bool mIsPressed = false;
         /// <summary>
         /// Injected through InitTimer; while it is null, touches reset nothing.
@@ -92,11 +123,18 @@
             SetButtonListener(mButton, OnClick_Banner);
         }
 
+        /// <summary>
+        /// Holds the timer at its start during a press, for as long as HoldLimit allows.
+        /// </summary>
         private void Update()
         {
             if (mIsPressed)
             {
-                if(_initTimer != null)
+                mHoldTime += Time.deltaTime;
+
+                // Past the limit the timer is left to run, although the press flag stays set so
+                // that a later drag can hold the timer again.
+                if (!IsHoldExpired && _initTimer != null)
                 {
                     _initTimer();
                 }
@@ -126,6 +164,8 @@
                     HomeDragScroll.Instance.SetDragScrollPress(false);
                 }
 
+                // Each press gets the full HoldLimit.
+                mHoldTime = 0f;
                 mIsPressed = true;
             }
 
@@ -136,10 +176,13 @@
         }
 
         /// <summary>
-        /// Every drag step resets the timer too, so it stays at zero for the whole swipe.
+        /// Every drag step resets the timer too and restarts the hold count, so the timer can only
+        /// run during a swipe if the finger rests for longer than HoldLimit.
         /// </summary>
         private void OnDrag(Vector2 delta)
         {
+            mHoldTime = 0f;
+
             if (_initTimer != null)
             {
                 _initTimer();
